The ODBC data access class repeats the same logic in several places. Both `ExeSQL` overloads carry their own copy of the rule that decides whether a statement is pushed to the remote side, including the keyword test, the GB2312 encoding and the fixed type code. `ExeProcedure` and `RunProcedure` build their stored procedure command line for line alike. `ConnectServer` writes the timeout and open sequence twice. A later fix to one copy can easily miss the other. Each of these pieces should exist once, and every result, pushed payload and generated call text should stay exactly as it is today.

This class runs SQL text and stored procedures over one shared ODBC connection. Most of its methods follow the same shape: connect if `bSuccess` is false, do the work inside a try, log and close on failure, close on success when `bImmediatelyClose` is set. That outer shape recurs, but each copy returns something different and logs a different message. What concerns me more are the inner pieces that are copied word for word between sibling methods. Those are the copies where a one-sided fix would go unnoticed.

The first and most delicate copy is the push to the native side. The single-statement `ExeSQL` tests `IsUseShareMem`, then tests for "INSERT", "insert", "UPDATE" or "update" as substrings, encodes the text as GB2312 and calls `PushToRemote(21, (UInt16)buf.Length, buf)`. The batch `ExeSQL` repeats the same condition against `strSQL[i]` and the same encoding, collects the buffers, and repeats the same `PushToRemote(21, ...)` call after `Commit`. The keyword list, the encoding name and the type code 21 each appear twice. A change to the matching rule, for example to include "Insert", would very likely land in only one overload, and the two entry points would then push different statements.

I want one private method that decides and encodes. It returns the GB2312 bytes when `IsUseShareMem` is set and the text matches, and null otherwise. I also want one method that performs the push with the type code and the `UInt16` cast, with 21 kept in a private constant beside the import. The callers then read "get the buffer, push it if there is one" in the single case, and "get the buffer, queue it if there is one" in the batch. Returning null rather than a bool-plus-out pair keeps both call sites short. It also keeps the batch free to defer the push until after `Commit`, which it has to do.

I considered a helper that decides and also pushes in one call. That suits the single overload but not the batch, because the batch must encode while it loops and push only after `Commit` succeeds. Splitting the decision from the push is what both callers can share. The evaluation order also carries over: `IsUseShareMem` is checked first, so when it is false no `Contains` call and no encoding happen, which matches the short-circuit `&&` in the current condition. The encoding still happens inside each caller's try, so an unavailable GB2312 encoding is still caught, logged and turned into false, as it is now.

Here is an example. With `IsUseShareMem` true, `ExeSQL("update t set a=1")` currently matches "update", encodes 16 ASCII bytes and calls `PushToRemote(21, 16, buf)`. Under the new lines, the decision helper returns the same 16 bytes and the push helper passes 21 and 16. `ExeSQL("Insert into t values(1)")` matches none of the four spellings today, so nothing is pushed. The helper returns null for it, so nothing is pushed after the change either. The comments about substring matching, byte counts versus character counts and the 65535 wrap move onto the helpers, where that behaviour now lives. The comment on the import that says `ExeSQL` calls it with type 21 has to be reworded, because the push helper becomes its only caller.

The batch loop already declares `buf` inside the for body and again as the foreach variable after the loop. These are sibling scopes, so the name can stay. The comment about pushing only after `Commit` stays true, because the buffers are still only collected in the loop and pushed after `myTrans.Commit()`.

The second copy is the stored procedure command. `ExeProcedure` and `RunProcedure` both call `CreateCommand` on the connection, set `CommandType.StoredProcedure`, set `CommandText` from `GetProcedurePostfix`, and add every parameter in array order. I move that into one private method that returns the prepared command, placed right after `GetProcedurePostfix`, since the two depend on each other: the `?` markers and the add order must agree. The positional-binding comment now in `ExeProcedure` moves to that method. `ExeProcedure` keeps only the note that output values are written back to the caller's parameter objects.

The failure behaviour of the procedure methods has to stay intact. The `(OdbcParameter[])Parameters` cast stays outside the try in both methods, so a wrongly typed array still throws `InvalidCastException` to the caller. A null array still passes the cast, and the new method is called inside the try. There `GetProcedurePostfix` dereferences `Parameters.Length` after `CreateCommand` and throws, and the caller logs it and returns false or null exactly as before. The order inside is unchanged: create the command, then set the text, then add parameters.

For the call text, `ExeProcedure("p", …)` with two ordinary input parameters produces "{  call p (?,?)}" before and after, because `GetProcedurePostfix` itself is untouched. `RunProcedure` with no parameters still gets "call p" and an empty parameter collection. `RunProcedure` still wraps the returned command in an `OdbcDataAdapter` and disposes both the command and the adapter as it does now.

The third copy is inside `ConnectServer`. The null branch creates the connection, sets a 60-second `ConnectionTimeout` and opens it. The else branch repeats the same two lines when `State` is `Closed`. A freshly constructed `OdbcConnection` is always in the `Closed` state. So I can create the connection when it is null and then apply the one state check to both cases. The result is the same sequence for a new connection and the same skip for one that is open or in another state. If the constructor throws on a bad connection string, `conn` stays null and the catch still returns false without touching `bSuccess`.

I am deliberately not folding the repeated "connect if `bSuccess` is false" prologue into a helper here. It appears in eight methods with three different failure values. Collapsing it would touch every public method for a gain that is mostly cosmetic, and the copies that really risk diverging are the push rule and the procedure command. The catch blocks also differ from each other: the batch method rolls back before logging and closes afterwards, while the others close first. So they are not true duplicates either.

Callers are unaffected. The factory only constructs the class with a connection string, and every public signature, return value, log message and pushed byte stays as it was. All the new members are private, as is the constant, and nothing new needs an import. `System.Text` and `System.Data.Odbc` are already in use.

A test should fix the push decision for the spellings that matter. "INSERT …" and "insert …" yield bytes. "Insert …" and "DELETE …" yield null. Any text yields null when `IsUseShareMem` is false. A mixed Chinese and ASCII statement should give its GB2312 byte length, not its character count. For procedures, a test should check that the prepared command carries the expected escape text for zero, two, and return-value-plus-two parameters, and that the parameters appear in array order. For `ConnectServer`, a second call on an already open connection should return true without reopening it.

@@ -22,11 +22,46 @@
     {
 
         /// <summary>
-        /// Native entry point looked up by its exact exported name. ExeSQL calls it with a fixed
-        /// type of 21, the byte count and the encoded statement bytes.
+        /// Native entry point looked up by its exact exported name. It is called only through
+        /// PushBuffer, with the fixed type PushSqlType, the byte count and the encoded statement
+        /// bytes.
         /// </summary>
         [DllImport("DFetcherDLL.dll", EntryPoint = "?PushToRemote@@YAXGGPAE@Z", ExactSpelling = true, CharSet = CharSet.Auto)]
         static extern void PushToRemote(UInt16 type, UInt16 len, Byte[] pBuf);
+
+        /// <summary>
+        /// Type code passed to PushToRemote for every pushed statement.
+        /// </summary>
+        private const UInt16 PushSqlType = 21;
+
+        /// <summary>
+        /// Returns the bytes to push for strSQL, or null when it is not pushed. Nothing is pushed
+        /// unless IsUseShareMem is set. The keyword test is a plain substring check in all-upper
+        /// or all-lower form only. For example, "Insert" does not match, while any text
+        /// containing "update", even a column name, does. DELETE statements are not pushed.
+        /// The statement is encoded as GB2312, so the buffer length is a byte count, not a
+        /// character count. For example, two Chinese characters give 4 bytes.
+        /// </summary>
+        private Byte[] GetPushBuffer(string strSQL)
+        {
+            if (!IsUseShareMem)
+                return null;
+
+            if (!(strSQL.Contains("INSERT") || strSQL.Contains("insert")
+                || strSQL.Contains("UPDATE") || strSQL.Contains("update")))
+                return null;
+
+            return System.Text.Encoding.GetEncoding("gb2312").GetBytes(strSQL);
+        }
+
+        /// <summary>
+        /// Pushes one encoded statement. The length passed is the byte count of buf; a statement
+        /// longer than 65535 bytes wraps when cast to UInt16.
+        /// </summary>
+        private static void PushBuffer(Byte[] buf)
+        {
+            PushToRemote(PushSqlType, (UInt16)buf.Length, buf);
+        }
 
         /// <summary>
         /// 构造函数
@@ -44,24 +79,17 @@
         {
             try
             {
-                // A null conn is created once and then reused. Later calls reopen it only when its
-                // State is Closed, so Open or any other state is left as it is and still counts as
-                // success.
+                // A null conn is created once and then reused. It is opened only when its State
+                // is Closed, which covers a freshly created connection as well as a reopen, so
+                // Open or any other state is left as it is and still counts as success. Every
+                // Open is preceded by a 60-second login timeout.
                 if (conn == null)
-                {
-                    // Both the create path and the reopen path set a 60-second login timeout
-                    // before Open.
                     conn = new OdbcConnection(strConnectString);
+
+                if ((conn as OdbcConnection).State == ConnectionState.Closed)
+                {
                     (conn as OdbcConnection).ConnectionTimeout = 60;
                     (conn as OdbcConnection).Open();
-                }
-                else
-                {
-                    if ((conn as OdbcConnection).State == ConnectionState.Closed)
-                    {
-                        (conn as OdbcConnection).ConnectionTimeout = 60;
-                        (conn as OdbcConnection).Open();
-                    }
                 }
             }
             catch (System.Exception e)
@@ -163,21 +191,11 @@
 
                 rs.Dispose();
 
-                // The keyword test is a plain substring check in all-upper or all-lower form only.
-                // For example, "Insert" does not match, while any text containing "update", even a
-                // column name, does. DELETE statements are not pushed.
-                if (IsUseShareMem && (strSQL.Contains("INSERT") || strSQL.Contains("insert")
-                    || strSQL.Contains("UPDATE") || strSQL.Contains("update")))
-                {
-                    // The statement is sent as GB2312 bytes, so the byte count is passed, not the
-                    // character count. For example, two Chinese characters give 4 bytes.
-                    Byte[] buf = System.Text.Encoding.GetEncoding("gb2312").GetBytes(strSQL);
-
-                    // The length passed is the byte count of buf; a statement longer than 65535
-                    // bytes wraps when cast to UInt16. The push happens after the statement has run,
-                    // so a push failure returns false although the change is already applied.
-                    PushToRemote(21, (UInt16)buf.Length, buf);
-                }
+                // The push happens after the statement has run, so a push failure returns false
+                // although the change is already applied.
+                Byte[] buf = GetPushBuffer(strSQL);
+                if (buf != null)
+                    PushBuffer(buf);
             }
             catch (System.Exception e)
             {
@@ -229,18 +247,14 @@
 
                     // Each change is pushed only after Commit, so a later failure, which rolls
                     // back the database, sends none of the batch out.
-                    if (IsUseShareMem && (strSQL[i].Contains("INSERT") || strSQL[i].Contains("insert")
-                    || strSQL[i].Contains("UPDATE") || strSQL[i].Contains("update")))
-                    {
-                        Byte[] buf = System.Text.Encoding.GetEncoding("gb2312").GetBytes(strSQL[i]);
-
+                    Byte[] buf = GetPushBuffer(strSQL[i]);
+                    if (buf != null)
                         pushList.Add(buf);
-                    }
                 }
 
                 myTrans.Commit();
                 foreach (Byte[] buf in pushList)
-                    PushToRemote(21, (UInt16)buf.Length, buf);
+                    PushBuffer(buf);
                 rs.Dispose();
             }
             catch (System.Exception e)
@@ -349,14 +363,9 @@
             OdbcParameter[] ParameterBase = (OdbcParameter[])Parameters;
             try
             {
-                OdbcCommand rs = ((OdbcConnection)conn).CreateCommand();
-                rs.CommandType = CommandType.StoredProcedure;
-                // ODBC binds parameters by position, so they are added in the same order as the ?
-                // markers produced by GetProcedurePostfix. Output and ReturnValue values are
-                // written back to the caller's parameter objects.
-                rs.CommandText = GetProcedurePostfix(strProcedure, ParameterBase);
-                for (int i = 0; i < ParameterBase.Length; i++)
-                    rs.Parameters.Add(ParameterBase[i]);
+                // Output and ReturnValue values are written back to the caller's parameter
+                // objects.
+                OdbcCommand rs = CreateProcedureCommand(strProcedure, ParameterBase);
 
                 rs.ExecuteNonQuery();
                 rs.Dispose();
@@ -394,11 +403,7 @@
             DataTable dt = null;
             try
             {
-                OdbcCommand scmdSQL = ((OdbcConnection)conn).CreateCommand();
-                scmdSQL.CommandType = CommandType.StoredProcedure;
-                scmdSQL.CommandText = GetProcedurePostfix(strProcedure, ParameterBase);
-                for (int i = 0; i < ParameterBase.Length; i++)
-                    scmdSQL.Parameters.Add(ParameterBase[i]);
+                OdbcCommand scmdSQL = CreateProcedureCommand(strProcedure, ParameterBase);
 
                 rs = new OdbcDataAdapter(scmdSQL);
                 dt = new DataTable();
@@ -461,6 +466,25 @@
         }
 
         /// <summary>
+        /// Creates a stored procedure command on the shared connection. ODBC binds parameters by
+        /// position, so they are added in the same order as the ? markers produced by
+        /// GetProcedurePostfix. A null array throws here, inside the caller's try.
+        /// </summary>
+        /// <param name="strProcedure"></param>
+        /// <param name="ParameterBase"></param>
+        /// <returns></returns>
+        private OdbcCommand CreateProcedureCommand(string strProcedure, OdbcParameter[] ParameterBase)
+        {
+            OdbcCommand cmd = ((OdbcConnection)conn).CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = GetProcedurePostfix(strProcedure, ParameterBase);
+            for (int i = 0; i < ParameterBase.Length; i++)
+                cmd.Parameters.Add(ParameterBase[i]);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns the shared connection itself after making sure it is open. With
         /// bImmediatelyClose set, any later query or command on this object closes it under the
         /// caller.
